The Options dialog accepts anything typed into the eight measurement default boxes. A slip such as "2o" for a speed, or a negative distance, is saved on OK without a word. OK should refuse such a value, save nothing, keep the dialog open and say which box is wrong and what it needs. Speeds and point density must be above zero and the prehit, retract and clearance distances zero or more, while clearance height may be any number. A value the user leaves as it was must never block OK, and Cancel must always work.

The OK handler starts writing at once. Its first statement tests the language index and calls WriteValue, and nothing before that looks at what the user has typed. The comments agree: each setting passes through WriteFlag or WriteValue, and OK writes every value back to regKeys and the Options registry key. So whatever stands in a measurement box when OK is pressed becomes the stored default.

That matters because the eight measurement boxes are plain text boxes made by NewText, which sets a position, a size and a name but says nothing about the content. A touch speed of "2o", with a letter where the zero should be, is saved as readily as "20". The mistake probably only shows later, when some other part of the program turns the text into a number, and by then the dialog that could have explained it is gone.

The check belongs in the dialog, before the first write. Placed there, a refusal leaves both regKeys and the registry key as they were. Checking each box just before its own write would be worse, since a bad scan speed could then be found after the language and several other settings had already gone out.

I considered the Validating event of each box. It fires when focus leaves a box, and cancelling it holds the user there; unless Cancel is set up not to cause validation, Cancel is held too. It also ties the check to moving between boxes, when the thing that matters is the moment of saving. One pass at OK covers all eight boxes and leaves Cancel alone.

Replacing the boxes with numeric up-down controls is also tempting, but FormMain fills them through their Text property with strings taken from regKeys, and the public fields are declared as text boxes. A numeric up-down would still take those assignments, but it would want to clamp or reformat stored text. Keeping the text boxes and writing the text as typed leaves the stored format untouched.

Each box needs a rule, and one rule does not suit all. A speed or a point density of zero makes no sense, so those four must be above zero. Prehit, retract and clearance distances are lengths, and zero is a reasonable choice, so they accept zero or more. Clearance height is a position along an axis as I read it, and could sensibly be negative, so I only ask for a number there. The rule is given where each box is created, next to its caption, so a box and its rule cannot drift apart.

Stored values need care. Someone may already have a blank or odd value saved, and may open Options only to hide the toolbar. If OK refused because of a box they never touched, a harmless visit would turn into a puzzle. So the form remembers the text each box holds when it loads, which is after FormMain has filled it, and text equal to that passes without being parsed. The cost is that an old bad value stays until somebody changes it, which is what happens today anyway.

For parsing I use double.TryParse with NumberStyles.Float and the current culture. Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That exclusion is useful: on an English machine a default parse reads "1,5" as 15, which is a nasty result for a speed. Here it is refused. NaN and infinity are turned away explicitly, because they can parse successfully and infinity would pass a test for being above zero.

The current culture is an assumption. The code that later reads these settings probably converts them with the culture of the machine, and that still has to be checked; if it always expects a point, the parse here should follow it. Values loaded and left alone are safe either way, since they never reach the parser.

Take the touch speed box, loaded with "20" and changed to "2o". Today OK stores "2o" and closes. With the check, the parse fails, nothing is written, the dialog stays open and the message reads "Touch speed must be a number above zero." If the user types "25", the message disappears, and OK stores "25" exactly as typed. For a prehit distance changed to "-3", the parse succeeds but the value is below zero, so the message is "Prehit distance must be a number, zero or more." A clearance height of "-3" is accepted.

The feedback has two parts. An error icon marks every bad box, so several mistakes show at once, and a line at the bottom left names the first of them, because an icon alone explains itself only on hover. Focus goes to that first box with its text selected, ready to be typed over. The boxes start at 165 and are 90 wide in a group 275 wide, so a 16 pixel icon with 2 pixels of padding ends at 273 and stays inside the group.

After a refusal the marks have to keep up with the typing, or a corrected box would go on showing an error. While the message line holds text, any change in a number box repeats the check, so fixing the first mistake moves the message on to the next one. Before any refusal the line is empty and typing triggers nothing; the same holds while FormMain fills the boxes. I switch off the icon's blinking, since it would restart as the message changes.

The error provider is a component and not a control, so it is not disposed along with the child controls. I give the form a component container and dispose it with the form, in the usual Windows Forms way.

Tests should pin down that a refused OK leaves regKeys unchanged, including settings such as the language that come first in the handler, and that the form stays open. They should cover zero for a speed and for a distance, a negative clearance height, "NaN", and a box loaded blank and left blank, which must still let OK through. Setting Text on a box after the form is shown counts as a change, so such tests need no simulated typing. One more should press Cancel with a bad value present and see the form close.

@@ -1,19 +1,23 @@
 /*
  * Builds the Options dialog in code and saves what the user set. InitializeComponent lays out
- * three groups, and the NewCheck and NewText helpers create most check boxes and text boxes.
- * FormMain reaches the public controls directly to fill them. On OK, each setting passes through
- * WriteFlag or WriteValue, so regKeys and the Options registry key receive the same value. Cancel
- * and closing the window write nothing.
+ * three groups, and the NewCheck, NewText and NewNumber helpers create most check boxes and text
+ * boxes. FormMain reaches the public controls directly to fill them. OK first checks the
+ * measurement numbers, and writes nothing while one of them is wrong. After that, each setting
+ * passes through WriteFlag or WriteValue, so regKeys and the Options registry key receive the same
+ * value. Cancel and closing the window write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalraNor.Gear
 {
 	/// <summary>
-	/// Tools > Options. FormMain fills the controls from regKeys before Show; OK writes every value
-	/// back to regKeys and to the Options registry key (WriteOptionsValue). The language, splash,
+	/// Tools > Options. FormMain fills the controls from regKeys before Show; OK checks the
+	/// measurement numbers the user changed, then writes every value back to regKeys and to the
+	/// Options registry key (WriteOptionsValue). The language, splash,
 	/// working folder and log file take effect on the next start, as FormMain reads them there.
 	/// The warning list holds, in this order, 0 load probe, 1 move PH9, 2 rotate PH9.
 	/// </summary>
@@ -48,6 +52,30 @@
 		private System.Windows.Forms.Button btnBrowseFolder;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblProblem;
+		private System.Windows.Forms.ErrorProvider errNumbers;
+		private System.ComponentModel.IContainer components;
+
+		/// <summary>The measurement boxes that OK checks, in the order they appear.</summary>
+		private readonly List<NumberField> numberFields = new List<NumberField>();
+
+		private enum NumberRule
+		{
+			AnyNumber,
+			ZeroOrMore,
+			AboveZero
+		}
+
+		/// <summary>
+		/// One measurement box with its caption, its rule and the text it held when the form opened.
+		/// </summary>
+		private class NumberField
+		{
+			public TextBox Box;
+			public string Caption;
+			public NumberRule Rule;
+			public string Loaded;
+		}
 
 		public FormGearSettings(FormMain main)
 		{
@@ -56,12 +84,89 @@
 		}
 
 		/// <summary>
+		/// FormMain has filled the boxes by now, so this keeps the text each one opened with.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			foreach (NumberField field in numberFields)
+				field.Loaded = field.Box.Text;
+			base.OnLoad(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts an error icon beside every wrong number and the first problem in the line at the
+		/// bottom. Returns the first wrong field, or null when all are right.
+		/// </summary>
+		private NumberField MarkProblems()
+		{
+			NumberField first = null;
+			string firstProblem = "";
+			foreach (NumberField field in numberFields)
+			{
+				string problem = FindProblem(field);
+				errNumbers.SetError(field.Box, problem);
+				if (problem != "" && first == null)
+				{
+					first = field;
+					firstProblem = problem;
+				}
+			}
+			lblProblem.Text = firstProblem;
+			return first;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the field may be written. Text the user left as it was
+		/// always passes, so an odd stored value does not block a change to another setting.
+		/// </summary>
+		private string FindProblem(NumberField field)
+		{
+			if (field.Box.Text == field.Loaded) return "";
+
+			// Float takes no thousands separators, so "1,5" is not silently read as 15.
+			double number;
+			bool valid = double.TryParse(field.Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+			switch (field.Rule)
+			{
+				case NumberRule.AboveZero:
+					return valid && number > 0 ? "" : field.Caption + " must be a number above zero.";
+				case NumberRule.ZeroOrMore:
+					return valid && number >= 0 ? "" : field.Caption + " must be a number, zero or more.";
+				default:
+					return valid ? "" : field.Caption + " must be a number.";
+			}
+		}
+
+		/// <summary>Once OK has been refused, the marks follow the typing until all is right.</summary>
+		private void number_TextChanged(object sender, System.EventArgs e)
+		{
+			if (lblProblem.Text != "") MarkProblems();
+		}
+
+		/// <summary>
+		/// Nothing is written while a measurement number is wrong; the first wrong box gets the focus.
 		/// Language is written only for index 0 or 1, so with no item selected (index -1) the
 		/// stored language is left unchanged. The three warning items are read by index, which
 		/// holds because InitializeComponent adds exactly three.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			NumberField wrong = MarkProblems();
+			if (wrong != null)
+			{
+				wrong.Box.Focus();
+				wrong.Box.SelectAll();
+				return;
+			}
+
 			if (cboDefLanguage.SelectedIndex == 0) WriteValue("Language", "English");
 			if (cboDefLanguage.SelectedIndex == 1) WriteValue("Language", "Chinese");
 
@@ -163,11 +268,32 @@
 		}
 
 		/// <summary>
+		/// A NewText box whose content OK checks against the rule. The error icon fits between the
+		/// box and the right edge of the group.
+		/// </summary>
+		private TextBox NewNumber(Control parent, string name, string label, int y, NumberRule rule)
+		{
+			NumberField field = new NumberField();
+			field.Box = NewText(parent, name, label, y);
+			field.Caption = label;
+			field.Rule = rule;
+			field.Box.TextChanged += new System.EventHandler(this.number_TextChanged);
+			errNumbers.SetIconPadding(field.Box, 2);
+			numberFields.Add(field);
+			return field.Box;
+		}
+
+		/// <summary>
 		/// Sizes and positions are fixed by hand. The General and Measurement groups sit side by
-		/// side, the Files group spans both below them, and OK and Cancel sit at the bottom right.
+		/// side, the Files group spans both below them, and OK and Cancel sit at the bottom right,
+		/// with the line for a wrong number at the bottom left.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errNumbers = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errNumbers.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.grpGeneral = new System.Windows.Forms.GroupBox();
 			this.grpMeasure = new System.Windows.Forms.GroupBox();
 			this.grpFiles = new System.Windows.Forms.GroupBox();
@@ -210,14 +336,14 @@
 			this.grpMeasure.Name = "grpMeasure";
 			this.grpMeasure.Size = new System.Drawing.Size(275, 230);
 			this.grpMeasure.Text = "Measurement defaults";
-			this.txtPrehitDist = NewText(this.grpMeasure, "txtPrehitDist", "Prehit distance", 22);
-			this.txtRetractDist = NewText(this.grpMeasure, "txtRetractDist", "Retract distance", 47);
-			this.txtTouchSpeed = NewText(this.grpMeasure, "txtTouchSpeed", "Touch speed", 72);
-			this.txtMoveSpeed = NewText(this.grpMeasure, "txtMoveSpeed", "Move speed", 97);
-			this.txtClearDist = NewText(this.grpMeasure, "txtClearDist", "Clearance distance", 122);
-			this.txtClearHeight = NewText(this.grpMeasure, "txtClearHeight", "Clearance height", 147);
-			this.txtPointDensity = NewText(this.grpMeasure, "txtPointDensity", "Point density", 172);
-			this.txtScanSpeed = NewText(this.grpMeasure, "txtScanSpeed", "Scan speed", 197);
+			this.txtPrehitDist = NewNumber(this.grpMeasure, "txtPrehitDist", "Prehit distance", 22, NumberRule.ZeroOrMore);
+			this.txtRetractDist = NewNumber(this.grpMeasure, "txtRetractDist", "Retract distance", 47, NumberRule.ZeroOrMore);
+			this.txtTouchSpeed = NewNumber(this.grpMeasure, "txtTouchSpeed", "Touch speed", 72, NumberRule.AboveZero);
+			this.txtMoveSpeed = NewNumber(this.grpMeasure, "txtMoveSpeed", "Move speed", 97, NumberRule.AboveZero);
+			this.txtClearDist = NewNumber(this.grpMeasure, "txtClearDist", "Clearance distance", 122, NumberRule.ZeroOrMore);
+			this.txtClearHeight = NewNumber(this.grpMeasure, "txtClearHeight", "Clearance height", 147, NumberRule.AnyNumber);
+			this.txtPointDensity = NewNumber(this.grpMeasure, "txtPointDensity", "Point density", 172, NumberRule.AboveZero);
+			this.txtScanSpeed = NewNumber(this.grpMeasure, "txtScanSpeed", "Scan speed", 197, NumberRule.AboveZero);
 			// 
 			// grpFiles
 			// 
@@ -276,6 +402,14 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(12, 438);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(400, 20);
+			this.Controls.Add(this.lblProblem);
+			// 
 			// FormGearSettings
 			// 
 			this.AcceptButton = this.btnOK;
